The incremental check only lets a pack name one leading digit sequence in its suffix setting, so an identifier issued under several leading sequences cannot be described by one rule. Let suffix also be a list of strings, passing when any entry matches with an allowed number of digits after it. An empty list or non-string entry is a bad suffix setting. Single-string packs must behave as before.

Incremental reads suffix with AsString and throws a FormatException carrying the key when that gives null. The closure then requires the digits to start with that one string and compares the count of what follows with minLength and maxLength. Nothing here can express alternatives. A list under suffix most likely reads as null through AsString, so the rule is refused as malformed. Adding a second incremental entry is probably no way out either, since the entries of a pack's check appear to be combined so that all must accept, and one digit string cannot begin with both 51 and 55.

I want suffix itself to take either form. A separate key for alternatives would leave two settings describing the same thing and a question of which wins when both are present. Widening suffix avoids that, and a pack holding a plain string needs no change. The reading belongs in a small helper beside Window, throwing FormatException with the key just as Window does for a pair of the wrong size. RuleCatalog and EnginePack both go through DigitCheck.Parse with the signature it has now, so neither has to change.

The subtle part is sequences that share a beginning. Take suffix as the list 4 and 42, with minLength and maxLength both 2, and the digits 4212. Stopping at the first sequence that matches would choose 4, count 3 digits after it and reject, although 42 leaves exactly 2. So the start and the count have to be judged together for each entry, and the value passes if any entry satisfies both. That also makes the order of the list irrelevant to the result.

For a plain case, take suffix 51 with both lengths 14 and the digits 5512345678901234. Today that is false, because the digits do not begin with 51, and it stays false for that single string. With the list 51 and 55 the second entry matches, 14 digits remain, and the result is true. With the single string 42, lengths of 2 and the digits 4212, the answer is true both now and afterwards.

An empty list has to be refused when the rule is read, because otherwise it would quietly build a check that rejects every value. An entry that does not read as a string is refused in the same way, with suffix as the message. An empty string is accepted today as a single value and matches any start, so I leave it with that meaning in both forms. Tests should pin down the two-entry match, the overlapping pair in both orders, a value matching no entry, the empty list, a non-string entry and an unchanged single string. The summary on Incremental speaks of one fixed sequence and needs rewording too.

@@ -166,6 +166,23 @@
         return check[key].Items
             .Select(item => item.AsInt() ?? throw new FormatException(key))
             .ToArray();
+    }
+
+    /// <summary>
+    /// Reads a key that holds either one string or a non-empty list of strings.
+    /// </summary>
+    private static string[] Strings(JsonNode check, string key)
+    {
+        var node = check[key];
+        if (node.Kind != JsonKind.List)
+        {
+            return new[] { node.AsString() ?? throw new FormatException(key) };
+        }
+
+        var values = node.Items
+            .Select(item => item.AsString() ?? throw new FormatException(key))
+            .ToArray();
+        return values.Length > 0 ? values : throw new FormatException(key);
     }
 
     private static (int From, int To) Window(JsonNode check, string key)
@@ -504,14 +521,13 @@
     }
 
     /// <summary>
-    /// Requires the digits to begin with a fixed sequence, with a count of following digits between
-    /// minLength and maxLength inclusive.
+    /// Requires the digits to begin with a fixed sequence, or with any one of a list of them, with
+    /// a count of digits following that sequence between minLength and maxLength inclusive.
     /// </summary>
     private static Func<string, string, bool> Incremental(JsonNode check)
     {
         var prefix = check["prefix"].AsString();
-        var suffix = check["suffix"].AsString()
-                     ?? throw new FormatException("suffix");
+        var suffixes = Strings(check, "suffix");
         var minRemaining = Int(check, "minLength");
         var maxRemaining = Int(check, "maxLength");
 
@@ -526,13 +542,12 @@
                 input = ExtractDigits(value.Substring(prefix!.Length));
             }
 
-            if (!input.StartsWith(suffix, StringComparison.Ordinal))
-            {
-                return false;
-            }
-
-            var remaining = input.Length - suffix.Length;
-            return remaining >= minRemaining && remaining <= maxRemaining;
+            // Entries may share a beginning, so each is judged with its own count of following
+            // digits: with "4" and "42" and exactly 2 to follow, "4212" passes through "42".
+            return suffixes.Any(suffix =>
+                input.StartsWith(suffix, StringComparison.Ordinal)
+                && input.Length - suffix.Length >= minRemaining
+                && input.Length - suffix.Length <= maxRemaining);
         };
     }
 
